In the order-making panel, an ingredient dropped in a basket can never come out again. Once wrong ingredients take up the room the order still needs, the task can't be finished and the player gets no sign of it. When that happens, the panel should visibly reject the order, remove only the ingredients that don't belong, keep the correct ones, and let the player carry on. Drops made during the rejection should be ignored. The grabber picture should also follow the real order check: today one ingredient can satisfy several identical order entries.

The weakness sits between the release handler and the win check. OnRelease walks the slots of a basket and skips any slot that is already valid, so an occupied slot never accepts another ingredient. CheckWinCondition then counts matched order entries and acts only when that count reaches the length of the order. There is no branch for the opposite outcome, so a wrong placement is silently permanent.

Take an order with ids 1 and 2 and a single basket of two slots, where the player drops 3 and then 2. Under the present lines length is 2, entry 1 finds nothing, entry 2 finds the second slot, and y ends at 1. The comparison of 1 against 2 fails and the method simply ends. Both slots are now valid, so every further release skips them, and the panel stays open with no way to succeed.

The pieces for an answer already stand half built. WinConditionState has a Lose value that UpdateGrabber never picks, and PrepareBasket resets every basket slot, though probably nothing calls it. Calling it as it stands isn't enough. It throws away correct ingredients along with wrong ones, and the Disable it relies on works on struct values read from a List, so anything Disable writes to the slot's own fields is lost with the copy.

The first decision is when an order counts as lost. Waiting until every slot is full is the obvious rule, but it reacts too late when baskets have more slots than the order needs, or when the player can already see that the remaining room is too small. I compare the number of free slots with the number of missing entries instead. If fewer slots are free than entries are missing, no sequence of further drops can win. If there is still enough room, a stray ingredient is tolerated exactly as it is now.

In the example, the matched count is 1, so one entry is missing while no slot is free, and the state becomes Lose. With a third, empty slot in the same basket, one entry is missing and one slot is free, so the state is Uncomplete and the player can still drop id 1 and win. This rule never takes away a win that is reachable today, because it fires only where the present code is already stuck.

The second decision is what to remove. Clearing everything would be simpler, but it punishes the player for the ingredients that were right. The matching loop already keeps a set of used slots so that one ingredient serves only one entry, so I keep that loop and return the set. A filled slot outside the set is wrong, and the size of the set is the same number y holds today. The condition for winning therefore doesn't change.

That shared result also corrects the grabber. CountActiveBasketLength asks, for each order entry and each basket, whether some matching ingredient exists, and never marks it as spent. For an order of 2 and 2 with one basket holding a single 2, it counts 2 and UpdateGrabber picks the Win sprite, while the win check counts 1. With a single evaluation behind both, the held grabber shows Uncomplete until both entries are really covered. CountActiveBasketLength then has no purpose and goes away.

The rejection itself is a coroutine, because the player needs to see what was wrong before it disappears. It first waits for the two bump durations, since the bump started by the last drop probably moves the same visual. Then it shakes the wrong ingredients for a short, tunable time, empties them and gives control back. The new tuning fields carry default values, so a panel that was set up before they existed should start with a sensible shake.

Emptying a slot has three parts. The visual returns to a local position of zero, because OnRelease tests overlap against that same visual and a leftover shake offset would shift the drop area. Disable now works on one slot index, hides the visual so an image without a sprite doesn't remain on screen, and stores the struct back in the list. Finally the active entry becomes a prepared one again, which is what makes OnRelease accept the slot.

I keep the existing exception for basket slots of type Order: their visual isn't cleared, as in the present Disable. Their active entry is still released, as PrepareBasket does for all slots, so such a slot can be filled again and the next drop redraws it. Whether any panel mixes that type into a basket has to be checked in the scene data, but I don't want to invent a new look for it here.

While the rejection runs, OnRelease returns early. Without that, a drop into a slot that is still free could start a second rejection over the first. Because the early return comes before anything touches the hand, the held ingredient stays held, and the player can click again once the wrong ones are gone. Picking a new ingredient stays possible, which costs nothing and feels less abrupt than blocking the whole panel.

Closing the panel in the middle of a rejection is the other case to cover. Deactivating the object stops the coroutine before it can clear its flag, and a reopened panel would then ignore every drop. Initialize therefore resets the flag next to the other input state. The slots themselves are prepared afresh on opening, so nothing else from the interrupted rejection has to be carried over.

For the grabber I use the Lose sprite only when the array holds a fourth entry that is set. The states in use so far are Undefined, Uncomplete and Win, so a panel may well have only three sprites, and indexing blindly would throw on every frame of the rejection. Such a panel keeps its usual picture and still gets the shake. I add no rejection sound, because I would have to assume a further clip in the group.

A test should pin down the evaluation first: order 1 and 2 in two slots with 3 and 2 rejects and empties only the slot holding 3; the same drops with a third free slot reject nothing; order 2 and 2 with a single 2 placed isn't complete for the grabber. Next, a release during the rejection should leave the baskets untouched and the ingredient in hand, and dropping 1 into the emptied slot afterwards should win. Reopening the panel halfway through a rejection should accept drops at once.

@@ -53,11 +53,12 @@
 		public EventTrigger UIInteraction;
 		public List<SlotReference> list;
 
-		public void Disable() {
-			for (int i = 0; i < list.Count; i++) {
-				if (list[i].GetSlotType() == SlotType.Order) continue;
-				list[i].Disable();
-			}
+		public void Disable(int _index) {
+			SlotReference _slot = list[_index];
+			if (_slot.GetSlotType() == SlotType.Order) return;
+			_slot.Disable();
+			_slot.Visual.gameObject.SetActive(false);
+			list[_index] = _slot;
 		}
 	}
 
@@ -301,6 +302,15 @@
 	[SerializeField]
 	private AnimationCurve animationCurveBumpOut;
 
+	[SerializeField, UnityEngine.Min(0)]
+	private float rejectionDuration = 0.6f;
+
+	[SerializeField]
+	private Vector2 rejectionShake = new Vector2(12f, 0f);
+
+	[SerializeField]
+	private int rejectionShakeCount = 3;
+
 
 	[SeparatorAttribute("Audio", true)]
 
@@ -318,6 +328,7 @@
 	private Ingredient? selectedIngredient;
 	private DraggableItemReference hand;
 	private bool preventNextGamepadInput;
+	private bool isRejectingOrder;
 
 	// ##############################################################
 
@@ -332,6 +343,7 @@
 
 	private void Initialize() {
 		preventNextGamepadInput = false;
+		isRejectingOrder = false;
 		canvas = GetComponentInParent<Canvas>();
 
 		for (int i = 0; i < orderElements.Length; i++) {
@@ -451,13 +463,27 @@
 		}
 	}
 
-	private void PrepareBasket() {
-		for (int j = 0; j < baskets.Count; j++) {
-			baskets[j].Disable();
-			for (int k = 0; k < activeBaskets[j].Count; k++) {
-				activeBaskets[j][k] = ActiveSlot.Prepared(baskets[j].list[k]);
-			}
-		}
+	private IEnumerator C_RejectOrder() {
+		isRejectingOrder = true;
+		// The bump of the last placed ingredient moves the same visuals, so let it end first
+		yield return new WaitForSeconds(animationDurationBumpIn + animationDurationBumpOut);
+
+		List<Vector2Int> wrongSlots = GetWrongSlots();
+		for (float k = 0; k < rejectionDuration; k += Time.deltaTime) {
+			Vector2 offset = rejectionShake * Mathf.Sin(k / rejectionDuration * rejectionShakeCount * 2 * Mathf.PI);
+			for (int i = 0; i < wrongSlots.Count; i++) {
+				baskets[wrongSlots[i].x].list[wrongSlots[i].y].Visual.rectTransform.localPosition = offset;
+			}
+			yield return null;
+		}
+
+		for (int i = 0; i < wrongSlots.Count; i++) {
+			Vector2Int _slot = wrongSlots[i];
+			baskets[_slot.x].list[_slot.y].Visual.rectTransform.localPosition = Vector3.zero;
+			baskets[_slot.x].Disable(_slot.y);
+			activeBaskets[_slot.x][_slot.y] = ActiveSlot.Prepared(baskets[_slot.x].list[_slot.y]);
+		}
+		isRejectingOrder = false;
 	}
 	
 	private void OnSelect(Ingredient _data, InteractiveSlotReference reference) {
@@ -508,7 +534,7 @@
 	}
 
 	public void OnRelease(int _index) {
-		if (hand == null || selectedIngredient == null) return;
+		if (isRejectingOrder || hand == null || selectedIngredient == null) return;
 		for (int i = 0; i < activeBaskets[_index].Count; i++) {
 			if (activeBaskets[_index][i].IsValid()) continue;
 			if (!AreRectOverlapping(hand.GetMoveTransform(), baskets[_index].list[i].Visual.rectTransform)) continue;
@@ -613,11 +639,13 @@
 	}
 
 	private void UpdateGrabber(bool _useHeldSprite) {
-		grabberImage.sprite = grabberStates[_useHeldSprite
-			? CountActiveBasketLength() >= activeOrder.FindAll(_activeSlot => _activeSlot.IsValid()).Count
-				? (int)WinConditionState.Win
-				: (int)WinConditionState.Uncomplete
-			: (int)WinConditionState.Undefined];
+		WinConditionState _state = WinConditionState.Undefined;
+		if (_useHeldSprite) _state = EvaluateOrder() == WinConditionState.Win ? WinConditionState.Win : WinConditionState.Uncomplete;
+		// The Lose sprite is optional, panels without one keep their usual grabber during a rejection
+		if (isRejectingOrder 
+		    && grabberStates.Length > (int)WinConditionState.Lose 
+		    && grabberStates[(int)WinConditionState.Lose] != null) _state = WinConditionState.Lose;
+		grabberImage.sprite = grabberStates[(int)_state];
 		grabberImage.gameObject.SetActive(true);
 				
 		grabberImage.transform.localPosition = Vector3.zero;
@@ -626,24 +654,8 @@
 	}
 	
 	private void CheckWinCondition() {
-		int length = activeOrder.FindAll(_activeSlot => _activeSlot.IsValid()).Count;
-		int y = 0;
-		HashSet<Vector2Int> used = new HashSet<Vector2Int>();
-		for (int i = 0; i < activeOrder.Count; i++) {
-			if (!activeOrder[i].IsValid()) continue;
-			bool found = false;
-			for (int j = 0; j < activeBaskets.Count && !found; j++) {
-				for (int k = 0; k < activeBaskets[j].Count; k++) {
-					if (used.Contains(new Vector2Int(j, k))) continue;
-					if (!activeBaskets[j][k].IsValid() || !activeBaskets[j][k].IsCorrespondingTo(activeOrder[i])) continue;
-					used.Add(new Vector2Int(j, k));
-					y++;
-					found = true;
-					break;
-				}
-			}
-		}
-		if (y >= length) {
+		WinConditionState state = EvaluateOrder();
+		if (state == WinConditionState.Win) {
 			// Won
 			ISfxHandler.StaticVariation(sfx, 2);
 			Utility.DelayAction(this, sfx.sounds[2].clip.length, () => {
@@ -656,20 +668,48 @@
 				
 				taskManager.RequestEndTaskSuccess();
 			});
-		}
-	}
-
-	private int CountActiveBasketLength() {
-		int length = 0;
+		} else if (state == WinConditionState.Lose) {
+			StartCoroutine(C_RejectOrder());
+		}
+	}
+
+	private WinConditionState EvaluateOrder() {
+		int missing = activeOrder.Count(_activeSlot => _activeSlot.IsValid()) - GetMatchedSlots().Count;
+		if (missing <= 0) return WinConditionState.Win;
+		int free = activeBaskets.Sum(_basket => _basket.Count(_activeSlot => !_activeSlot.IsValid()));
+		// Without enough room for the missing ingredients, the order can't be completed anymore
+		return free < missing ? WinConditionState.Lose : WinConditionState.Uncomplete;
+	}
+
+	// Basket slots (x: basket, y: slot) fulfilling the order, each one counting for a single order entry
+	private HashSet<Vector2Int> GetMatchedSlots() {
+		HashSet<Vector2Int> used = new HashSet<Vector2Int>();
 		for (int i = 0; i < activeOrder.Count; i++) {
 			if (!activeOrder[i].IsValid()) continue;
-			for (int j = 0; j < activeBaskets.Count; j++) {
-				if (activeBaskets[j].Exists(_activeSlot => _activeSlot.IsValid() && _activeSlot.IsCorrespondingTo(activeOrder[i]))) {
-					length++;
+			bool found = false;
+			for (int j = 0; j < activeBaskets.Count && !found; j++) {
+				for (int k = 0; k < activeBaskets[j].Count; k++) {
+					if (used.Contains(new Vector2Int(j, k))) continue;
+					if (!activeBaskets[j][k].IsValid() || !activeBaskets[j][k].IsCorrespondingTo(activeOrder[i])) continue;
+					used.Add(new Vector2Int(j, k));
+					found = true;
+					break;
 				}
 			}
 		}
-		return length;
+		return used;
+	}
+
+	private List<Vector2Int> GetWrongSlots() {
+		HashSet<Vector2Int> matched = GetMatchedSlots();
+		List<Vector2Int> wrong = new List<Vector2Int>();
+		for (int j = 0; j < activeBaskets.Count; j++) {
+			for (int k = 0; k < activeBaskets[j].Count; k++) {
+				if (!activeBaskets[j][k].IsValid() || matched.Contains(new Vector2Int(j, k))) continue;
+				wrong.Add(new Vector2Int(j, k));
+			}
+		}
+		return wrong;
 	}
 
 	// =============================================================================
